The per-lane table in the HCM 2000 unsignalized reports is put into the report before anyone knows whether it has content. If none of its rows are requested, the reader gets lane headers with nothing under them. If no lanes are shown, the reader gets row names with no values. Leave the table out of the report in both cases. When it has rows and lanes, its contents, order and footnotes must stay as they are. Also separate choosing rows, choosing lanes and filling cells, which are now tangled together through shared index counters.

The lane table is created, given its type and attached to the report in consecutive statements. Only afterwards does the code work out which rows were requested and which lanes there are. By then it is too late to decide that the table is pointless, because `report.ReportComponents` already holds it. Nothing later in the method takes it out again.

There are two ways to end up with a useless table. In the first, no row in `LaneTableRowsList` is in the requested set. Each section is still created but stays empty, while the lane loop goes on adding a `ReportTableColumn` per lane. In the second, no approach contributes a lane. The requested rows are then listed with empty value lists and there is not a single column. The doc comment on `LaneTableRowsList` even describes a variant of the first case as the default outcome: a table with columns but no sections.

The cause is less a missing condition than the shape of the method. Row selection, lane selection and cell filling happen in one pass and communicate through positions: `sectionIndex` while the sections are built, then `columnIndex` together with the loop variables `i` and `j` while the values are written. No point in the method has both the rows and the lanes in hand before the table starts to grow, so there is nowhere natural to ask whether it is worth showing.

I therefore want to settle the two selections first. One step adds the sections and returns the rows that were included, and another walks the approaches and returns the lanes that will become columns. `AddLaneTable` then has two plain lists. If either is empty it returns, and otherwise it attaches the table and fills it.

A smaller option is to keep the single pass and call `report.ReportComponents.Add(table)` at the end, guarded by a check on the columns and on the rows of every section. That would drop the empty table, but it needs another loop over the sections just to count rows, and it leaves the index bookkeeping in place. Since that bookkeeping is what makes the method hard to reason about, I prefer to fix both together.

Each included row is represented by a small private class, `LaneTableRow`, holding the row type and the very list of strings placed in the section's `Values`. Writing a cell then means appending to that list, with no need to find it again through section and row positions. This relies on the section keeping the list instance it is given, which the present code probably relies on too, since it adds an empty list and later fills it through `Values[j]`.

Each lane is represented by `DisplayedLane`, which carries the approach, the zero-based lane index and the finished column. Building the column during lane selection keeps the header text next to the approach id it comes from. The header is still the approach label, a space and `lane + 1`, so the first lane of an approach still ends in 1.

The order in which cells are computed deserves care. The value getters receive `footnoteFlags` and may add to it, and today they run lane by lane and, within a lane, section by section and row by row. I keep exactly that order: lanes outside, rows inside, with the rows collected in section order. Filling row by row would look just as natural but could change the order in which flags are inserted, and whether the footnote output depends on that order would still have to be checked. Leaving the order alone avoids the question.

Skipping the table cannot lose a footnote flag from its cells. The getters run only once per combination of lane and included row, so when either list is empty none of them runs today either. The lookup in `LaneTableRowsMap` stays at the point where a cell is filled for the same reason. If I moved it into row selection, a row type absent from the map would start to fail even for an intersection that shows no lanes, which does not happen now.

Take a subclass with two sections, an intersection that shows three lanes, and a configuration that requests none of the lane rows. Today the report receives a lane table with two empty sections, three columns and no values. With the new code `tableRows.Count` is 0 while `lanes.Count` is 3, so the method returns and the report has no lane table. With two requested rows and no lanes, today's table has two rows, each with an empty value list, and zero columns. The new code leaves that one out as well.

Now take one requested row and two lanes whose getter returns "12.5" and then "0.345". Today the value list becomes those two strings, and `ValueMaxLength` goes to at least 4 and then at least 5, by reading each cell back through `columnIndex`. The new code keeps the getter's result in a local, appends it and measures it directly. It produces the same list and the same maximum, and the cell no longer has to be found again by position.

One partial case must not change. If rows are requested from the second section but not the first, the first section still has to exist and be empty, because the comment there says section indexes stay aligned with `LaneTableRowsList`. I keep adding a section for every entry in the list and base the decision on the number of included rows, not the number of sections. Testing `table.Sections.Count` would be wrong, since it can be above zero when there is nothing to show.

The visible consequence for callers is that the lane component may be missing from a report. When it is present it takes the same place in the sequence, because it is still attached during the same step. Code that renders the document probably just walks its components, but anything that looks up the table by `ReportTableType.Lane` and assumes it is there should be checked. The class comment and the `LaneTableRowsList` summary both need to state the new rule, the latter because its current wording would become false.

Tests should pin four things. With no lane rows requested there is no component of type `Lane`, and the same holds when no approach shows a lane. With a row requested only from a later section, the earlier sections are still there and empty. In a populated report, headers, cell values, `ValueMaxLength` and the collected footnote flags match what the current code gives. For that last one I would use a getter that records its calls, so that the lane-then-row order is checked as well.

@@ -4,7 +4,8 @@
  * It copies and filters the requested rows, then adds the lane-group table, the per-lane table,
  * the intersection summary and the footnotes, in that order. One footnote set passes through every
  * step, so value getters can flag notes while the tables fill, and the footnotes added last
- * receive every flag.
+ * receive every flag. The per-lane table is left out of the report when none of its rows were
+ * requested or when no approach has a lane to show.
  */
 using System;
 using System.Collections.Generic;
@@ -54,27 +55,60 @@
         {
             ReportVerticalTableComponent table = new ReportVerticalTableComponent();
             table.ReportTableType = ReportTableType.Lane;
+            List<LaneTableRow> tableRows = AddLaneTableSections(table, rows);
+            List<DisplayedLane> lanes = GetDisplayedLanes();
+            // Without rows the table would be bare headers, and without lanes it would be row names
+            // with no values, so neither is added to the report.
+            if (tableRows.Count == 0 || lanes.Count == 0)
+            {
+                return;
+            }
+
             report.ReportComponents.Add(table);
 
-            int sectionIndex = 0;
+            // Goes lane by lane, so the getters flag footnotes in column order.
+            foreach (DisplayedLane displayedLane in lanes)
+            {
+                table.Columns.Add(displayedLane.Column);
+                foreach (LaneTableRow tableRow in tableRows)
+                {
+                    LaneReportRow rowMap = _laneRowsProvider.LaneTableRowsMap[tableRow.RowType];
+                    string value = rowMap.ValueGetter.Invoke(footnoteFlags, displayedLane.Approach,
+                        displayedLane.Lane);
+                    tableRow.Values.Add(value);
+                    table.ValueMaxLength = Math.Max(table.ValueMaxLength, value.Length);
+                }
+            }
+        }
+
+        private List<LaneTableRow> AddLaneTableSections(ReportVerticalTableComponent table,
+            HashSet<ReportRowType> rows)
+        {
+            List<LaneTableRow> tableRows = new List<LaneTableRow>();
             // A section is added even when none of its rows were requested, so section indexes
             // stay aligned with LaneTableRowsList.
             foreach (IReadOnlyList<ReportRowType> reportRowList in LaneTableRowsList)
             {
-                table.Sections.Add(new ReportTableSection());
+                ReportTableSection section = new ReportTableSection();
+                table.Sections.Add(section);
                 foreach (ReportRowType rowType in reportRowList)
                 {
                     if (rows.Contains(rowType))
                     {
-                        table.Sections[sectionIndex].Rows.Add(rowType);
-                        table.Sections[sectionIndex].Values.Add(new List<string>());
+                        List<string> values = new List<string>();
+                        section.Rows.Add(rowType);
+                        section.Values.Add(values);
+                        tableRows.Add(new LaneTableRow { RowType = rowType, Values = values });
                     }
                 }
-
-                sectionIndex++;
             }
 
-            int columnIndex = 0;
+            return tableRows;
+        }
+
+        private List<DisplayedLane> GetDisplayedLanes()
+        {
+            List<DisplayedLane> lanes = new List<DisplayedLane>();
             // Approach ids are mapped into report order first. An approach that is missing or has
             // no lanes adds no columns.
             for (int approachId = 1; approachId <= GrapHelpUnitUnit.MAX_APPROACH_ID; approachId++)
@@ -99,35 +133,21 @@
 
                     string displayLaneName = GrapHelpUnitUnit.APPROACH_WORLD_POINT_LABELS[reportApproachId - 1] + " " +
                                              GrapHelpUnitUnit.dStr(lane + 1);
-                    table.Columns.Add(new ReportTableColumn()
+                    ReportTableColumn column = new ReportTableColumn()
                     {
                         ColumnGroup = GrapHelpUnitUnit.APPROACH_WORLD_POINT_LABELS[reportApproachId - 1],
                         ColumnHeader = displayLaneName
-                    });
-
-                    // Each included row gets exactly one value per column, so columnIndex points
-                    // at the cell just appended and its length can update ValueMaxLength.
-                    for (int i = 0; i < table.Sections.Count; i++)
-                    {
-                        for (int j = 0; j < table.Sections[i].Rows.Count; j++)
-                        {
-                            LaneReportRow rowMap = _laneRowsProvider.LaneTableRowsMap[table.Sections[i].Rows[j]];
-                            table.Sections[i].Values[j]
-                                .Add(rowMap.ValueGetter.Invoke(footnoteFlags, approach, lane));
-
-                            table.ValueMaxLength = Math.Max(table.ValueMaxLength,
-                                table.Sections[i].Values[j][columnIndex].Length);
-                        }
-                    }
-
-                    columnIndex++;
+                    };
+                    lanes.Add(new DisplayedLane { Approach = approach, Lane = lane, Column = column });
                 }
             }
+
+            return lanes;
         }
 
         /// <summary>
-        /// Empty by default, which gives a lane table with columns but no sections; subclasses
-        /// override it to supply rows.
+        /// Empty by default, which leaves the lane table out of the report; subclasses override it
+        /// to supply rows.
         /// </summary>
         public virtual IReadOnlyList<IReadOnlyList<ReportRowType>> LaneTableRowsList { get; } =
             new List<IReadOnlyList<ReportRowType>>();
@@ -140,5 +160,22 @@
         {
             _laneRowsProvider = rowsProvider;
         }
+
+        private sealed class LaneTableRow
+        {
+            public ReportRowType RowType { get; set; }
+
+            // The same list that the table section holds, so adding here fills the table.
+            public List<string> Values { get; set; }
+        }
+
+        private sealed class DisplayedLane
+        {
+            public SynApproach Approach { get; set; }
+
+            public int Lane { get; set; }
+
+            public ReportTableColumn Column { get; set; }
+        }
     }
 }
